Damage builds its HP label flash from two colour tweens written out in full, identical except for the target colour. This makes the flash awkward to adjust and lets the two halves drift apart. Both halves should come from one shared definition, with the animation unchanged.

When the base is hit, Damage builds a DOTween sequence. It appends one DOTween.To that takes hpTextMesh.color to hpAnimationData.fromHpColor, then a second DOTween.To that takes it to hpAnimationData.toHpColor. Each is seven lines: the same getter lambda, the same setter lambda and the same duration, hpAnimetionTime. Only the end colour differs. Anyone who later changes how the label is coloured, for example tweening a different property or using a different duration, has to change both copies the same way. A slip there would leave the flash lopsided without any error.

I want one private method in the class that takes the end colour and returns the tween built from the shared getter, setter and hpAnimetionTime. Damage then appends it twice, once with fromHpColor and once with toHpColor. Returning Tween, the base type from DG.Tweening that Sequence.Append accepts, keeps the helper free of the longer generic tweener type, and the file already imports that namespace. I considered a loop over the two colours, but two plain Append calls read more clearly and keep the order obvious. That order matters, because the two Join calls that follow line up with the start of the last appended tween.

Behaviour must stay exactly the same. The sequence still holds the same two colour tweens in the same order, and the joined shakes still start with the second one. The comment above the Join calls still holds as written. With the defaults, the label goes to black over 0.1 seconds, then back to white over 0.1 seconds while the text shakes for 0.5 seconds and the base shakes for 0.25 seconds. The sequence still lasts 0.6 seconds. If fromHpColor is set to red in the inspector, the label still goes red first and then goes to toHpColor. The getter and setter lambdas still read and write hpTextMesh.color when the tween runs, not when it is built, so the timing of each read stays the same.

Nothing outside Damage changes. Hp, the trigger handling and SpriteTransparent are untouched, and no serialized field moves. A play-mode check should confirm that one hit still runs the same two colour steps and shakes, and that the label ends at toHpColor back at its recorded position.

@@ -95,21 +95,8 @@
             // Each hit's sequence completes itself, not a newer one left in the shared field.
             Sequence sequence = damageSequence;
 
-            damageSequence.Append(DOTween.To
-                (
-                    () => hpTextMesh.color,
-                    color => hpTextMesh.color = color,
-                    hpAnimationData.fromHpColor,
-                    hpAnimationData.hpAnimetionTime
-                ));
-
-            damageSequence.Append(DOTween.To
-                (
-                    () => hpTextMesh.color,
-                    color => hpTextMesh.color = color,
-                    hpAnimationData.toHpColor,
-                    hpAnimationData.hpAnimetionTime
-                ));
+            damageSequence.Append(HpColorTween(hpAnimationData.fromHpColor));
+            damageSequence.Append(HpColorTween(hpAnimationData.toHpColor));
 
             // Join aligns with the start of the last appended tween, so both shakes begin with the
             // second colour tween; with the defaults the sequence lasts 0.1 + 0.5 = 0.6 seconds.
@@ -143,6 +130,18 @@
             }
         }
 
+        // Tweens the HP label's colour to endColor over hpAnimetionTime.
+        private Tween HpColorTween(Color endColor)
+        {
+            return DOTween.To
+                (
+                    () => hpTextMesh.color,
+                    color => hpTextMesh.color = color,
+                    endColor,
+                    hpAnimationData.hpAnimetionTime
+                );
+        }
+
         private void SpriteTransparent(float time)
         {
             // Alpha lost per second by the other sprites, so they reach zero with the first: a
